A font diagnostics capture in RuntimeFontDiagnosticsService is all or nothing: once it is open, the caller's collection receives a line for every checked table character, whether or not its font was wrong. Anyone looking into a mismatch has to pick the few useful lines back out by searching the text.

Let a caller ask for a capture limited to characters that raised an issue, to a single table (by the same number the lines report as TableIndex), or to both. The debug log must stay complete, and existing captures must keep receiving exactly the lines they get today.

When a capture is open, LogTableFontCharacter hands each finished message to whatever CaptureSink holds, straight after writing it to the debug log. The only condition at that point is whether a sink exists in the current flow. The sink is a bare Action<string>, namely the Add method of the caller's collection, so by the time a line reaches it everything known about the character has been flattened into text.

That is the need behind this work. The method has issueGenerated as a parameter and the table number from the locator, and both are exactly what a person chasing a wrong font wants to select on. A caller who cares only about mismatches in one table must instead collect everything and search each string for IssueGenerated=True and the right TableIndex. That ties the caller to the message layout, and in a document with large tables it fills the list with lines about characters whose font is fine.

I want the selection to happen where the values are still typed, just before the line goes to the sink. For that, the thing kept in the AsyncLocal has to carry more than a delegate. I replace the Action<string> with a small private class, CaptureTarget, which holds the write action plus the two conditions and answers whether it accepts a character. CaptureScope then stores and restores a CaptureTarget instead of an action, so the conditions travel with the sink: disposing a narrow capture brings back the outer one together with the outer one's own conditions.

The alternative the code suggests is to leave the sink alone and wrap target.Add in a lambda that inspects the message. It would be shorter, but it would parse text that the same class has just composed. The line also embeds the audited character and font names, so a substring search is a poor basis for deciding what a line is about. Another route is a second AsyncLocal for the conditions, but then two values would have to be saved and restored in step, and forgetting one would leave a stale filter behind.

For callers, the one-argument BeginCapture keeps its signature and delegates to a new overload with issuesOnly set to false and no table number. RuntimeDocumentAuditVerificationService opens its capture with just a list, so it compiles as it stands and goes on getting every line. I prefer an overload to optional parameters on the existing method because the original signature then survives for any use of it, including as a delegate. In the overload issuesOnly is required, so a one-argument call can never be ambiguous, while tableIndex defaults to null, meaning any table.

The table number needs some care. The message prints locator?.TableIndex ?? -1, and the filter must compare against that very value or a caller could copy a number from a line and match nothing. I lift the expression into a local, tableIndex, and use it both in the message and in the check. The text of the line does not change. A side effect is that asking for table -1 selects the characters that have no table number, which is consistent with what their lines say, so I document the parameter as the number in the TableIndex field and add no range check.

Take a character in table 2 whose font is as expected, so issueGenerated is false. Under the present lines its message goes to the debug log and then into the open capture's list, ending up there with TableIndex=2 and IssueGenerated=False. Under the new lines a plain capture gives the same result. A capture opened with issuesOnly true refuses it in Accepts, so the list stays as it was, while the debug log still receives the message because WriteDebug runs before the check.

Now take a mismatched character in table 3, with issueGenerated true. A capture with issuesOnly true and no table number accepts it. One with issuesOnly true and tableIndex 2 passes the first condition, then compares 2 with 3 and refuses. With issuesOnly false and tableIndex 3 it is accepted whatever the font result, which helps when comparing good and bad runs inside one table. The two conditions are therefore independent and combine as a logical and.

Nesting deserves a decision. Today an inner capture replaces the outer one until it is disposed, so the outer list gets nothing meanwhile. I keep that rule, which means a line refused by a narrow inner capture is not offered to the outer one. Forwarding refused lines would give the outer list an odd remainder, all the lines except the interesting ones, which is worse than a plain gap. The overload's comment states this so nobody has to discover it.

The flow behaviour should not move. BeginCapture is synchronous, so the value it sets in the AsyncLocal stays in effect for the caller after it returns, and the overload calling through one more synchronous method does not alter that. CaptureTarget never changes once it is built, so sharing one instance between child flows adds no mutable state beyond the caller's own collection. The null check on target sits in the overload, and the one-argument form reaches it with the same parameter name.

Two comments would become untrue and have to follow. The file header says lines go to the collection whenever a capture is open, and the remark above the sink call says it depends only on one being open. Both now mention that the capture must also want the character. The message itself is still built for every diagnosed character, since the debug log needs it regardless.

A test should log a matching and a mismatched character in two different tables and check the list for each combination: plain capture gets all, issues only gets the mismatches, a table number gets that table, both together get the intersection. It should also open a narrow capture inside a plain one, dispose it, and confirm that the outer list again receives a line for a character without an issue. A last case with no locator and tableIndex -1 would pin the agreement between the filter and the printed field.

@@ -2,7 +2,8 @@
  * Writes one diagnostic line for each character checked by the table font rule. The line gives
  * where the character sits, the fonts set on its run, the font slot and font that were chosen, and
  * whether an issue was raised. Lines always go to the debug log and, while a capture is open, also
- * to the collection given to BeginCapture. The capture target is kept in an AsyncLocal, so it
+ * to the collection given to BeginCapture. A capture can be narrowed to characters that raised an
+ * issue, to one table, or to both. The capture target is kept in an AsyncLocal, so it
  * follows the calling flow into the audit call, and disposing the returned scope restores whatever
  * target was active before.
  */
@@ -22,9 +23,9 @@
     /// Holds the sink that was active when capture began. Dispose puts it back once and later calls
     /// do nothing, so nested captures unwind to the outer one.
     /// </summary>
-    private sealed class CaptureScope(Action<string>? previous) : IDisposable
-    {
-        private readonly Action<string>? _previous = previous;
+    private sealed class CaptureScope(CaptureTarget? previous) : IDisposable
+    {
+        private readonly CaptureTarget? _previous = previous;
         private bool _disposed;
 
         public void Dispose()
@@ -43,7 +44,36 @@
     /// AsyncLocal keeps each logical call flow's sink separate, so two audits running at once do
     /// not write into each other's lists.
     /// </summary>
-    private static readonly AsyncLocal<Action<string>?> CaptureSink = new();
+    private static readonly AsyncLocal<CaptureTarget?> CaptureSink = new();
+
+    /// <summary>
+    /// One open capture: where its lines go and which characters it wants. The conditions are
+    /// stored with the sink, so restoring an outer capture also restores its conditions.
+    /// </summary>
+    private sealed class CaptureTarget(Action<string> write, bool issuesOnly, int? tableIndex)
+    {
+        private readonly Action<string> _write = write;
+        private readonly bool _issuesOnly = issuesOnly;
+        private readonly int? _tableIndex = tableIndex;
+
+        /// <summary>
+        /// Both conditions must hold. A null table index accepts characters from any table.
+        /// </summary>
+        public bool Accepts(int characterTableIndex, bool issueGenerated)
+        {
+            if (_issuesOnly && !issueGenerated)
+            {
+                return false;
+            }
+
+            return _tableIndex == null || _tableIndex.Value == characterTableIndex;
+        }
+
+        public void Write(string message)
+        {
+            _write(message);
+        }
+    }
 
     /// <summary>
     /// The sink is the collection's Add method, so lines go straight into the caller's list. The
@@ -51,9 +81,23 @@
     /// </summary>
     public static IDisposable BeginCapture(ICollection<string> target)
     {
+        return BeginCapture(target, issuesOnly: false);
+    }
+
+    /// <summary>
+    /// Captures only the lines that meet the given conditions; the debug log still gets them all.
+    /// With issuesOnly, characters that raised no issue are left out. With tableIndex, only
+    /// characters whose line carries that number in its TableIndex field are kept. Lines left out
+    /// here are not passed on to an outer capture.
+    /// </summary>
+    public static IDisposable BeginCapture(
+        ICollection<string> target,
+        bool issuesOnly,
+        int? tableIndex = null)
+    {
         ArgumentNullException.ThrowIfNull(target);
         var previous = CaptureSink.Value;
-        CaptureSink.Value = target.Add;
+        CaptureSink.Value = new CaptureTarget(target.Add, issuesOnly, tableIndex);
         return new CaptureScope(previous);
     }
 
@@ -91,11 +135,13 @@
         var paragraph = character.SourceRun?.Ancestors<Paragraph>().FirstOrDefault();
         var table = paragraph?.Ancestors<Table>().FirstOrDefault();
         var locator = character.Locator;
+        // Shared by the message and the capture condition, so both use the same number.
+        var tableIndex = locator?.TableIndex ?? -1;
         var message =
             (isSuperscript ? "上标字体运行路径：" : "表格西文字体运行路径：") +
             "RuleId=TABLE_FONT_NAME;IssueCode=TABLE_FONT_NAME_VIOLATION;SourcePart=" +
             character.SourcePart + ";" +
-            $"TableIndex={locator?.TableIndex ?? -1};" +
+            $"TableIndex={tableIndex};" +
             $"RowIndex={locator?.RowIndex ?? -1};" +
             $"CellIndex={locator?.CellIndex ?? -1};" +
             $"ParagraphIndex={locator?.CellParagraphIndex ?? character.ParagraphIndex};" +
@@ -125,8 +171,12 @@
             $"IssueGenerated={issueGenerated};" +
             "IssueService=TableFormatAuditService;IssueMethod=AuditFontName;ResolverPath=EffectiveFormattingResolver.ResolveVisibleCharacterFormatting";
         AppLogService.WriteDebug(message);
-        // Goes to the capture sink only when one is open in this flow.
-        CaptureSink.Value?.Invoke(message);
+        // Goes to the capture sink only when one is open in this flow and wants this character.
+        var sink = CaptureSink.Value;
+        if (sink != null && sink.Accepts(tableIndex, issueGenerated))
+        {
+            sink.Write(message);
+        }
     }
 
     /// <summary>
